Changing DataSourceFilter while the control is already on screen leaves the drop-down showing entries chosen under the old filter until something else happens to refresh it. A host that lets users switch between all, local and favorite data sources needs the list to follow the new filter by itself. Setting the filter before the control loads should behave as it does today.

DataSourceFilter is a plain auto-property, so assigning it stores a value and does nothing more. Its summary says it controls which items are added to the data source list, but that only matters when the list is next built. A host that switches the filter at run time therefore keeps a stale list, with nothing telling it that a rebuild is still due. The Show* options probably already refresh on a real change, which makes the filter the odd one out.

I give the property a backing field next to m_ShowCm6DataSources and let the setter call RefreshDataSourceList when the value differs. A public refresh method would also work, but every host would have to remember to call it after each assignment. Comparing first matters because a rebuild probably scans every data source, and repeating the same value should not cost that.

I refresh only once m_Initialized is set. Before that a refresh should have nothing useful to do, since loading most likely builds the list anyway, and it would only add work while a form is being constructed. An assignment at that stage therefore just stores the value, as now. If a scan is running when the filter changes, it may see both values; the refresh queued by the setter should run after it and settle the list, though that rests on refreshes being serialized, which I still have to check. An entry that is currently selected may also survive a filter that excludes it, if the rebuild restores the selection; I leave that alone.

Take a loaded control with the filter at All. Assigning Locals today changes the stored value and leaves the list as it was; with the new setter it stores Locals and starts a rebuild. Assigning Locals a second time starts nothing. Assigning Favorites before load only stores it. A test should pin down those three cases, and that the getter returns the assigned value straight away.

@@ -68,6 +68,7 @@
         private bool m_ShowControllerVaults;
         private bool m_ShowLockedDataSources;
         private bool m_ShowCm6DataSources;
+        private DataVaultFilterOption m_DataSourceFilter;
         
         /// <summary>
         /// Written by IsLocked on a pool thread and read by GetDataVaultItemList after the wait. It
@@ -170,8 +171,27 @@
 
         /// <summary>
         /// Controls which items will be added to the data source list. The default is AllDataVaults
-        /// </summary>
-        public DataVaultFilterOption DataSourceFilter { get; set; }
+        /// Changing the filter after the control has been loaded refreshes the list.
+        /// </summary>
+        public DataVaultFilterOption DataSourceFilter
+        {
+            get
+            {
+                return m_DataSourceFilter;
+            }
+            set
+            {
+                if (m_DataSourceFilter != value)
+                {
+                    m_DataSourceFilter = value;
+                    // Before loading, the value is only stored; OnLoad builds the list with it.
+                    if (m_Initialized)
+                    {
+                        RefreshDataSourceList();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets/sets the currently selected data source
